FootStep, Land and Roll each repeat the same steps: check that the audio facade exists, look up this surface's clip names, pick one at random and play it. Only the table and the volume differ. Any fix to the selection or playback must be made three times. Each sound should be a one-line choice of table and volume. What plays, and at what volume, must not change.

Today each of the three public methods has the same two-line body. It returns early when `Facades<AudioFacade>.Instance` is null. Otherwise it calls `PlaySound` with `table[type][UnityEngine.Random.Range(0, table[type].Length)]` and a volume constant. Only the dictionary (`footsteps`, `lands` or `rolls`) and the constant (`FOOTSTEP_VOL`, `LAND_VOL` or `ROLL_VOL`) vary. Each call also indexes the dictionary twice with `type`: once for the array and once for its length. The comments that explain the random range are spread over two of the three methods, and Roll has none. The duplication is the whole weakness here. Adding a fourth sound kind, or changing how a name is picked, means touching every copy and keeping them in step.

I want one private method that takes the table and the volume and does everything else. The three public methods stay in place under the same names with the same empty signatures, because the character collider code gets the `Surface` component and calls `FootStep()`, `Land()` and `Roll()` directly. Each becomes a single call. Another option is an enum that says which sound kind to play, with one public entry point. That would change the public shape callers use and add a switch that only restates the three dictionaries, so passing the dictionary itself is simpler. The helper reads `table[type]` once into a local and indexes that. This also removes the double lookup.

The order of checks has to stay the same. Today, with no facade instance, the method returns before touching any dictionary. So even a surface whose `type` has no entry does not throw in that case. The helper keeps the null check first for this reason. When a facade exists and the type is missing from a table, `table[type]` still throws KeyNotFoundException, as the comment on the dictionaries says. I move the note on the exclusive upper bound of integer `Random.Range` into the helper and state it generally, since it now serves all three tables. The helper goes in a new private methods region after the public one, matching the file's region layout.

Here are two examples with a facade present. For a METAL surface, FootStep plays one of "pl_fs_metal_01" to "pl_fs_metal_04" at 0.5, since the index is 0 to 3. That is the same before and after. For a CONCRETE surface, Land indexes a one-element array, so the index is always 0 and it plays "pl_land_concrete" at 1. Roll on CONCRETE plays "pl_roll_concrete" at 0.2 in both versions.

A test can set up a ground object with type METAL. It should check that each of the three calls with no facade instance returns without throwing. It should also check that with a facade each call plays a name from the matching table at that table's volume, so a wrong table or volume passed to the helper is caught.

@@ -77,30 +77,38 @@
 
     public void FootStep()
     {
-        if (Facades<AudioFacade>.Instance == null) return;
-
-        // Integer Random.Range excludes its upper bound, so with four footstep names it returns 0
-        // to 3.
-        Facades<AudioFacade>.Instance.PlaySound(footsteps[type][UnityEngine.Random.Range(0, footsteps[type].Length)], FOOTSTEP_VOL);
+        PlayRandom(footsteps, FOOTSTEP_VOL);
     }
 
     //_____________________________________________________________________________________________
 
     public void Land()
     {
-        if (Facades<AudioFacade>.Instance == null) return;
-
-        // With one name per surface, the index is always 0.
-        Facades<AudioFacade>.Instance.PlaySound(lands[type][UnityEngine.Random.Range(0, lands[type].Length)], LAND_VOL);
+        PlayRandom(lands, LAND_VOL);
     }
 
     //_____________________________________________________________________________________________
 
     public void Roll()
     {
+        PlayRandom(rolls, ROLL_VOL);
+    }
+
+    //_____________________________________________________________________________________________
+    //
+    #endregion
+    #region PRIVATE METHODS
+    //
+    //_____________________________________________________________________________________________
+
+    private void PlayRandom(Dictionary<ESurfaceType, string[]> table, float volume)
+    {
         if (Facades<AudioFacade>.Instance == null) return;
 
-        Facades<AudioFacade>.Instance.PlaySound(rolls[type][UnityEngine.Random.Range(0, rolls[type].Length)], ROLL_VOL);
+        // Integer Random.Range excludes its upper bound, so the index runs from 0 to the last name
+        // for this surface; with a single name it is always 0.
+        string[] names = table[type];
+        Facades<AudioFacade>.Instance.PlaySound(names[UnityEngine.Random.Range(0, names.Length)], volume);
     }
 
     //_____________________________________________________________________________________________
